Subscribers to SelectAssignModeChanged cannot tell a prepare reset from a display update that repeats the mode already in force. After a prepare, both modes read Blank, so the mode that was active a moment earlier is lost and the notification itself carries nothing. Let each notification say whether it comes from a reset, which mode is now in force and which mode it replaced, including the one a reset discards. Existing subscribers, and the values of the current and previous mode properties, must behave as they do today.

SelectAssignModeHandler keeps two values, CurrentSelectAssignMode and PreviousSelectAssignMode, and raises SelectAssignModeChanged with EventArgs.Empty. Everything a subscriber learns therefore comes from reading those two properties back. On a display update that is enough: the old current moves into previous and the new value is stored. On a prepare it is not, because both properties are set to Blank and whatever was in force before is overwritten without being kept anywhere.

That equality is deliberate. The comment in the prepare path says the default-name generator relies on current equalling previous to treat the event as no change, so I must not make previous hold the discarded mode. The gap is that one pair of properties serves two purposes: it tells the generator whether there is work to do, and it is also the only record of what happened. A reset and a repeated Blank look identical through it, although the first may have thrown away a real mode.

I leave the pair alone and send the missing facts with the event: the mode in force, the mode it replaced, and whether a prepare caused it. The handler remembers the last two in private fields, set by each path just before it raises the event. In the display path the replaced mode is simply the value just copied into previous. In the prepare path it has to be taken from CurrentSelectAssignMode before Blank is written there, so the order of the statements matters just as it already does for previous.

There are two obvious alternatives. A second event for resets would make subscribers handle two notifications for one prepare, or guess which of them to ignore. Changing the event to a generic EventHandler would give a typed argument, but it could break code that holds a plain EventHandler delegate. NameScribbleHandler subscribes to this event today, and with the delegate type unchanged that subscription needs no attention. A subscriber that wants the details casts the argument, which is the same idiom this class uses on the display events it receives. I also keep OnSelectAssignModeChanged protected, virtual and without parameters, so any override still fits; that is why the details live in fields and are not passed in.

Take a handler whose current mode is some non-Blank mode A when a prepare arrives. Today the subscriber receives an empty argument and reads Blank and Blank. Afterwards it still reads Blank and Blank from the properties, but the argument reports Blank as the mode in force, A as the replaced mode, and a reset. If a display update carrying Blank follows, the properties are again both Blank, while the argument now reports Blank replacing Blank and no reset. Today those two notifications are indistinguishable.

A few edge cases follow from this. Two prepares in a row report A and then Blank as the replaced mode, which is right, since the second one discards nothing further. A display update that repeats A reports A replacing A without a reset, so the flag has to be cleared on every display update and not only set on a prepare. The argument is immutable and built when the event is raised, so a subscriber that keeps it still holds the facts of that one notification after later updates have moved the properties on.

Tests should pin both halves. For compatibility, after a prepare both properties are Blank and the event fires once; after a display update, previous holds the former current. For the new information, they should cover A followed by a prepare, a second prepare, and a display update after a prepare, checking all three values each time. The only difference an existing subscriber could notice is that the argument is no longer EventArgs.Empty, and it is probably safe to assume that nobody compares against that instance.

@@ -10,9 +10,32 @@
 
 namespace PRIRORA.ControlRoomCore.Daw.HuiScribbles
 {
+    /// <summary>
+    /// Describes a single Select-Assign mode update, as sent with SelectAssignModeChanged.
+    /// </summary>
+    public class SelectAssignModeUpdateEventArgs : EventArgs
+    {
+        public SelectAssignModeUpdateEventArgs(SelectAssignMode currentMode, SelectAssignMode replacedMode, bool isReset)
+        {
+            CurrentMode = currentMode;
+            ReplacedMode = replacedMode;
+            IsReset = isReset;
+        }
+
+        public SelectAssignMode CurrentMode { get; }
+
+        // The mode in force before this update, even when a prepare has discarded it.
+        public SelectAssignMode ReplacedMode { get; }
+
+        // True when a prepare caused the update, false when a display event did.
+        public bool IsReset { get; }
+    }
+
     public class SelectAssignModeHandler
     {
         private readonly EventAssignerControl m_selectAssignModeControl;
+        private SelectAssignMode m_replacedSelectAssignMode;
+        private bool m_isReset;
 
         public SelectAssignModeHandler(string ctrlName, AssignerRegularity regularity, int regular)
         {
@@ -32,6 +55,8 @@
                 // Order matters: previous must be copied before current is overwritten, or both
                 // would hold the new mode and subscribers would see no change.
                 PreviousSelectAssignMode = CurrentSelectAssignMode;
+                m_replacedSelectAssignMode = PreviousSelectAssignMode;
+                m_isReset = false;
                 CurrentSelectAssignMode = updatedModeArgs.EnumValue;
                 OnSelectAssignModeChanged();
             }
@@ -41,6 +66,10 @@
         {
             // Both become Blank, so current equals previous and the default-name generator treats
             // this event as no change.
+            // The discarded mode is kept for the event arguments, so it must be read first.
+            m_replacedSelectAssignMode = CurrentSelectAssignMode;
+            m_isReset = true;
+
             var currentSelectAssignMode = SelectAssignMode.Blank;
             var previousSelectAssignMode = currentSelectAssignMode;
             CurrentSelectAssignMode = currentSelectAssignMode;
@@ -49,12 +78,16 @@
             OnSelectAssignModeChanged();
         }
 
+        /// <summary>
+        /// Raised after each update. The arguments are always a SelectAssignModeUpdateEventArgs.
+        /// </summary>
         public event EventHandler SelectAssignModeChanged;
 
         protected virtual void OnSelectAssignModeChanged()
         {
             var handler = SelectAssignModeChanged;
-            handler?.Invoke(this, EventArgs.Empty);
+            handler?.Invoke(this, new SelectAssignModeUpdateEventArgs(
+                CurrentSelectAssignMode, m_replacedSelectAssignMode, m_isReset));
         }
     }
 }
